Progress is only reported as finished or not finished. A lesson with one exercise done and another at 300 of 400 points looks the same as one nobody has opened, and there is no single place to ask how far a learner has got in a building or a whole grade.

Make it possible to read partial completion for an exercise, a lesson, a building and a grade, including how many exercises, lessons and assessments are done and the stars earned. A building should also tell which lessons are begun but unfinished. Saved progress files must keep their present shape, and existing completion behaviour must not change.

The progress models keep everything needed to say how far a learner is, but they only expose the end state. An exercise has CurrentProgress, MaxProgress and IsCompleted; a lesson has a dictionary of exercises and one IsCompleted flag; a building offers its assessments and a yes or no on whether they are all completed; a grade has a flag and its buildings. Any screen that wants a progress bar or a "continue here" hint has to walk these dictionaries itself and invent its own rules.

Those rules are less obvious than they look, which is why I want them beside the data. Dividing CurrentProgress by MaxProgress is right for an ordinary exercise and wrong for an assessment. The assessment branch of SetProgress stores the stars and sets IsCompleted, and never touches CurrentProgress. A freshly completed assessment would therefore read as 0 of 400, an empty bar on something that is done.

So the smallest piece is a fraction on ExerciseProgress. A completed exercise is always 1, whichever kind it is. An assessment that is not completed is 0, because it has no meaningful halfway point. Everything else is CurrentProgress over MaxProgress. I also limit the result to the range from 0 to 1: SetProgress stores the amount exactly as given, so a call with -50 leaves CurrentProgress at -50, and the plain division would yield -0.125. With the limit that case reads 0. The stored number itself stays as it is, since altering what SetProgress writes would be a different task.

MaxProgress is a public field that defaults to 400 and could be set to something else. A cap of zero or less would make the division meaningless, so I return 0 for an unfinished exercise in that case. Once such an exercise goes through SetProgress with a non-negative amount, the existing comparison marks it completed anyway, and the first rule takes over.

Above the exercise I want one shared result type, not a handful of separate counters on each class. CompletionSummary holds completed and total counts for exercises, lessons and assessments, the stars, and the overall fraction. Lesson, building and grade each hand one out from GetSummary, and all three fill it through the same AddLesson path. That way a grade's numbers are by construction the sum of its buildings' numbers, and nobody has to check three implementations against each other.

The overall fraction needs a choice of weighting. Averaging the fractions of the lessons would be simple, but a lesson with one finished exercise next to a lesson with four untouched ones would put the building at 0.5 when one exercise in five is done. I weight by exercise, so that building reads 0.2. The same holds for a grade: a small building does not count as much as a large one, which is what a learner would expect from a bar that fills up with work done.

Take a lesson with three ordinary exercises: one completed at 400, one at 300, and one at 0, all with the default cap. Today the only statement the lesson makes is IsCompleted false, identical to a lesson where all three are at 0. With the summary it reports one of three exercises completed and a fraction of 1 plus 0.75 plus 0 over 3, about 0.58. It also counts as in progress, so the building lists it among the lessons to continue.

I considered keeping running totals that AddProgress and SetProgress would update, which would save the walk through the dictionaries. I reject that because these are public mutable fields, and I know UserProgressData writes to them directly when it resets an exercise: it sets IsCompleted to false and CurrentProgress and Stars to 0 without going through either method. A running total would be wrong after every such reset. Computing the summary on request reads whatever the fields say now, and the dictionaries are probably small enough for the cost not to matter.

The saved format is the constraint that shapes the API. These classes are serialized by Newtonsoft, and a new public getter would be written into the save unless marked otherwise. I therefore make the readings methods, which the serializer ignores, and the one new property on the building, LessonsInProgress, carries JsonIgnore like the runtime links around it. CompletionSummary is never stored in a field of a saved class. No existing member is renamed or retyped, so PopulateProgressDataCommand keeps constructing these objects exactly as it does.

The completion check for a lesson loops over the games and clears a local flag at the first unfinished one. That is the same question the summary answers when it compares completed with total exercises, so I let the check ask the summary. This keeps the flag on the lesson and the published counts from drifting apart later. The result is the same in every case: all completed gives true, one unfinished gives false, and a lesson with no games still gives true because 0 equals 0. The loop no longer stops early, which is irrelevant at this size.

For the lesson and assessment counts I use the stored IsCompleted flag of the lesson and do not derive it again from its exercises. AreAllAssessmentsCompleted already relies on that flag, and a summary that disagreed with it would be confusing. The consequence is that the exercise counts are live while the lesson counts are as fresh as the flag. Where a reset touches exercises directly, the lesson flag is probably reset with them, but that still has to be checked in UserProgressData.

An empty lesson deserves a deliberate answer. It adds one to the total lessons and nothing to the exercises, and a summary without any exercises has a fraction of 0, which avoids dividing by zero and does not show a full bar for something with no content. AreAllExercisesCompleted is nevertheless true there, to preserve the existing rule. The two look contradictory side by side, so I state it in the comments.

Another pair that can look contradictory is the grade's own flag and its summary. The flag is raised by completing the last lesson of the grade, so it can be true while exercises elsewhere are open. I do not touch that rule; I only document it at the flag, so that someone drawing a bar uses the summary and someone gating on grade completion keeps using the flag. In the same spirit the summary keeps assessments out of the lesson counts, because a building treats the two differently already.

Tests should pin the exercise fraction for 300 of 400, for -50 and for a completed assessment with CurrentProgress still 0, expecting 0.75, 0 and 1. At lesson level the three-exercise example should give one of three and be in progress, while an untouched and a completed lesson should not be. A building with one finished exercise and four open ones in another lesson should read 0.2, and two such buildings in a grade should give two of ten. Finally, serializing a building before and after asking for its summary should give the same text, with no entry for the lessons in progress.

@@ -36,6 +36,12 @@
         /// </summary>
         public IEnumerable<LessonProgress> Assessments => Lessons.Values.Where(lesson => lesson.IsAssessment);
 
+        /// <summary>
+        /// Lessons the learner has begun but not finished, evaluated lazily like Assessments.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<LessonProgress> LessonsInProgress => Lessons.Values.Where(lesson => lesson.IsInProgress());
+
         [JsonIgnore] public Building CurriculumBuilding { get; set; }
         
         [JsonIgnore] public GradeProgress GradeProgress { get; set; }
@@ -119,16 +125,9 @@
         /// <param name="lesson"></param>
         void CheckLessonCompleted(LessonProgress lesson)
         {
-            // A lesson with no games counts as completed, because the loop never clears the flag.
-            var lessonIsCompleted = true;
-            foreach (var key in lesson.Games.Keys)
-            {
-                if (!lesson.Games[key].IsCompleted)
-                {
-                    lessonIsCompleted = false;
-                    break;
-                }
-            }
+            // Uses the same exercise counts that are reported to callers, so the two cannot disagree.
+            // A lesson with no games counts as completed, because zero of zero exercises are done.
+            var lessonIsCompleted = lesson.GetSummary().AreAllExercisesCompleted;
             
             // Read before overwriting so a lesson that was already complete is not counted again.
             var wasLessonCompleted = lesson.IsCompleted;
@@ -175,6 +174,20 @@
         /// Returns true when the building has no assessments.
         /// </summary>
         public bool AreAllAssessmentsCompleted() => Assessments.All(a => a.IsCompleted);
+
+        /// <summary>
+        /// Counts what is done and what is left over all lessons and assessments in this building.
+        /// </summary>
+        public CompletionSummary GetSummary()
+        {
+            var summary = new CompletionSummary();
+            foreach (var lesson in Lessons.Values)
+            {
+                summary.AddLesson(lesson);
+            }
+
+            return summary;
+        }
     }
     
     [Serializable]
@@ -193,7 +206,7 @@
         public int CurrentProgress;
         /// <summary>
         /// Progress is clamped to this cap; with the default, adding 150 to 300 stores 400 and
-        /// completes.
+        /// completes. GetCompletionFraction measures against this cap as well.
         /// </summary>
         public int MaxProgress = 400;
         public bool IsLocked;
@@ -201,6 +214,9 @@
         public int currentInteraction;
         public int accumulatedTotalLives;
         public int mistakesMade;
+        /// <summary>
+        /// Only earned by assessments; summaries leave out the stars of any other exercise.
+        /// </summary>
         public int Stars;
         public int incorrectIteractions;
 
@@ -251,6 +267,23 @@
                 IsCompleted = true;
             }
         }
+
+        /// <summary>
+        /// How far along this exercise is, from 0 (nothing done) to 1 (completed).
+        /// </summary>
+        public float GetCompletionFraction()
+        {
+            // Checked first, because a completed assessment never moves CurrentProgress.
+            if (IsCompleted)
+                return 1f;
+
+            // An assessment is either finished or not, there is nothing in between to report.
+            if (IsAssessment || MaxProgress <= 0)
+                return 0f;
+
+            // SetProgress stores amounts as given, so the value can lie outside the expected range.
+            return Math.Max(0f, Math.Min(1f, CurrentProgress / (float)MaxProgress));
+        }
     }
 
     /// <summary>
@@ -259,6 +292,10 @@
     [Serializable]
     public class GradeProgress
     {
+        /// <summary>
+        /// Raised by completing the last lesson of the grade, so it can be true while GetSummary
+        /// still reports open exercises.
+        /// </summary>
         public bool IsCompleted { get; set; }
         public Dictionary<string, BuildingProgress> Buildings = new();
 
@@ -267,6 +304,23 @@
         [JsonIgnore] public Grade CurriculumGrade { get; set; }
 
         [JsonIgnore] public string Id => CurriculumGrade.GradeId;
+
+        /// <summary>
+        /// Counts what is done and what is left over all buildings in this grade, locked ones included.
+        /// </summary>
+        public CompletionSummary GetSummary()
+        {
+            var summary = new CompletionSummary();
+            foreach (var building in Buildings.Values)
+            {
+                foreach (var lesson in building.Lessons.Values)
+                {
+                    summary.AddLesson(lesson);
+                }
+            }
+
+            return summary;
+        }
     }
 
     [Serializable]
@@ -274,6 +328,9 @@
     {
         public bool IsAssessment;
         public bool RecentlyAdded;
+        /// <summary>
+        /// Only tells finished from unfinished; use GetSummary for partial progress.
+        /// </summary>
         public bool IsCompleted;
         public bool IsLocked;
 
@@ -288,8 +345,93 @@
         /// Throws if CurriculumLesson has not been linked yet.
         /// </summary>
         [JsonIgnore] public string Id => CurriculumLesson.LessonId;
+
+        /// <summary>
+        /// Counts what is done and what is left in this lesson. Works without CurriculumLesson.
+        /// </summary>
+        public CompletionSummary GetSummary()
+        {
+            var summary = new CompletionSummary();
+            summary.AddLesson(this);
+            return summary;
+        }
+
+        /// <summary>
+        /// True once any exercise has progress, until the lesson is completed.
+        /// </summary>
+        public bool IsInProgress() => !IsCompleted && GetSummary().Fraction > 0f;
     }
     
+    /// <summary>
+    /// Totals over a group of lessons and their exercises. Calculated on request and never saved;
+    /// it does not follow progress made after it was requested.
+    /// </summary>
+    public class CompletionSummary
+    {
+        public int CompletedExercises { get; private set; }
+        public int TotalExercises { get; private set; }
+
+        /// <summary>
+        /// Assessments are left out here and counted separately.
+        /// </summary>
+        public int CompletedLessons { get; private set; }
+        public int TotalLessons { get; private set; }
+
+        public int CompletedAssessments { get; private set; }
+        public int TotalAssessments { get; private set; }
+
+        /// <summary>
+        /// Sum of the stars earned in assessments.
+        /// </summary>
+        public int Stars { get; private set; }
+
+        private float _fractionSum;
+
+        /// <summary>
+        /// Overall progress from 0 to 1 in which every exercise weighs the same, whatever lesson or
+        /// building it is in. Stays 0 when there are no exercises.
+        /// </summary>
+        public float Fraction => TotalExercises == 0 ? 0f : _fractionSum / TotalExercises;
+
+        /// <summary>
+        /// Also true when there are no exercises at all.
+        /// </summary>
+        public bool AreAllExercisesCompleted => CompletedExercises == TotalExercises;
+
+        internal void AddLesson(LessonProgress lesson)
+        {
+            if (lesson.IsAssessment)
+            {
+                TotalAssessments++;
+                if (lesson.IsCompleted)
+                    CompletedAssessments++;
+            }
+            else
+            {
+                TotalLessons++;
+                if (lesson.IsCompleted)
+                    CompletedLessons++;
+            }
+
+            foreach (var exercise in lesson.Games.Values)
+            {
+                AddExercise(exercise);
+            }
+        }
+
+        private void AddExercise(ExerciseProgress exercise)
+        {
+            TotalExercises++;
+            if (exercise.IsCompleted)
+                CompletedExercises++;
+
+            if (exercise.IsAssessment)
+                Stars += exercise.Stars;
+
+            _fractionSum += exercise.GetCompletionFraction();
+        }
+    }
+
     public class MajorUpgradeProgress
     {
         [JsonIgnore] public MajorUpgrade Config { get; set; }
